This font class gives widths only for one character code at a time. Anyone who lays out a string must look up each character, add the widths and find the line ends on their own. The only lookup that also supplies the substitute for unmapped characters counts every call and records misses, so trial layouts distort those records.

We want the class to report the width of a whole string, how many characters fit a given width, and the lines a text breaks into, with unmapped characters measured as they are output. Measuring must leave the records untouched, and existing results must stay the same.

GetCharWidthScaled answers for exactly one code: it returns size times the entry in widths. That is enough to place a single glyph, but text arrives as strings of characters, not as codes. Between the two sits GetGlyphCode, and nothing in the class joins both steps for more than one character. Every piece of layout code that uses this font therefore has to write the same loop.

That loop is easy to get subtly wrong, because GetGlyphCode does more than translate. It calls Increment on every call, and for a character whose encoding result is zero it calls AddGuess before it returns GuessGame.Separator. This is right when text is really being output. It is wrong when a caller only wants to know whether a word fits, because line breaking may look at the same character several times.

HasGlyph avoids the side effects but returns only a bool, so it cannot feed a width calculation. What is missing is a lookup that gives the same code as GetGlyphCode without touching the records. I add a private method, ResolveCode, which asks the encoding directly and falls back to GuessGame.Separator when the result is zero. An unmapped character then measures as wide as the glyph that replaces it.

I considered letting GetGlyphCode call ResolveCode, but GetGlyphCode has to know whether the lookup missed so that it can call AddGuess. Comparing the result with GuessGame.Separator would not do, since a mapped character could legitimately have that code. An extra out parameter would only complicate a method that is already short. I leave its body alone and place ResolveCode directly below it, so that the two fallbacks can be compared at a glance. Its comment about the counter gains a sentence saying that measuring goes elsewhere.

On top of ResolveCode come three public methods. MeasureText gives the width of a single line, CountFittingChars tells how many characters from a start index fit into an available width, and BreakLines returns the lines of a text. All three use the same unit as GetCharWidthScaled, which is size multiplied by the stored width, so callers need no conversion.

The plain sum of widths is exact for this font because GetKerningPairs returns an empty dictionary: there are no pair adjustments to apply. That is a real dependency, so I record it in the comment there. Anyone who later adds pairs should see that the measuring methods need to follow.

The totals are long rather than int. Code 32 at size 10 gives 2500, so its stored width is 250. At size 12000 one such character takes 3,000,000 units, and 716 of them take 2,148,000,000, which is more than an int can hold. Converting size to long before the multiplication in CountFittingChars, and summing into a long in MeasureText, avoids that wraparound. GetCharWidthScaled keeps its int result, because its signature overrides one in the base class.

Take a string of two spaces at size 10, assuming that a space resolves to code 32, as it probably does. Today a caller has to make two GetGlyphCode calls, which raise the counter twice, and then add 2500 and 2500. With the new method, MeasureText returns 5000 from one call and the counter does not move.

For line breaking, suppose that the letters in "ab cd" each resolve to a code of width 500 and that the space again has width 250. At size 10 the running total is 5000, 10000, 12500, 17500 and 22500. With 22000 available, CountFittingChars returns 4, because the comparison is strictly greater and only the last character goes over. BreakLines then goes back to the space at index 2 and returns "ab" and "cd". With exactly 22500 available, the whole text stays on one line.

The search for a break point starts at the first character that does not fit, not at the one before it. If that character is itself a space, the word in front of it fits completely and should not move to the next line. Spaces around a break are dropped, so a line has no blanks left over from a break at either end. Spaces at the start of a paragraph are kept as indentation, and they do not count as a break point, since breaking there would give an empty line. Trailing spaces that overflow also disappear without producing an extra line.

A word wider than the available width has to be cut between characters. The loop must also advance when not even one character fits, for example with a negative width, so at least one character is always taken. I keep a surrogate pair together when cutting, because half a pair is not a valid string. For a very narrow width this means that a line can be wider than requested, and the summary of BreakLines says so.

Line feeds always end a line, and an empty paragraph gives an empty line, so blank lines in the input survive. A carriage return in front of the line feed is removed, because otherwise it would probably be unmapped and measure as the separator. MeasureText does not interpret line feeds at all: it measures one line, and a text with several paragraphs belongs in BreakLines. An empty string measures 0 and breaks into one empty line.

BreakLines scans each line only until the first overflow and then continues from the break, so only the characters carried over to the next line are looked up a second time. That keeps the cost close to one lookup per character for ordinary words. I do not store prefix sums, since they would need an extra array per paragraph for little gain. The existing methods keep their signatures and results, and the new ones only read the shared widths table.

Tests should pin down that MeasureText equals the sum of GetCharWidthScaled over the codes from GetGlyphCode, including for an unmapped character, and that measuring neither raises the counter nor records a miss. They should cover the exact-fit boundary, a total beyond the int range, an overlong word, several spaces at a break, leading indentation, blank lines and a width too small for any character. For a text without line feeds or carriage returns, joining the returned lines should give back every character except the spaces dropped at breaks.

@@ -4,7 +4,8 @@
  * width table indexed by character code. Scaled getters multiply a stored value by size.
  * GetGlyphCode maps characters through a per-instance EncodingEntry; on a miss it records the
  * character through the base class and returns the separator. Every instance shares the same
- * static tables.
+ * static tables. MeasureText, CountFittingChars and BreakLines work on whole strings in the same
+ * scaled units; they look characters up without counting them or recording misses.
  */
 using System;
 using System.Collections.Generic;
@@ -342,6 +343,39 @@
 		return size * widths[code];
 	}
 
+	/// <summary>
+	/// Returns the scaled width of text set on one line. Unmapped characters count with the width
+	/// of the separator that GetGlyphCode returns for them.
+	/// </summary>
+	public long MeasureText(string text, int size)
+	{
+		// The total is a long because a long string at a large size exceeds the range of int.
+		long total = 0;
+		foreach (char charValue in text)
+		{
+			total += widths[ResolveCode(charValue)];
+		}
+		return total * size;
+	}
+
+	/// <summary>
+	/// Returns how many characters of text, counted from index start, fit into the available
+	/// scaled width. Text that fills the width exactly still fits.
+	/// </summary>
+	public int CountFittingChars(string text, int start, int size, long available)
+	{
+		long used = 0;
+		for (int i = start; i < text.Length; i++)
+		{
+			used += (long)size * widths[ResolveCode(text[i])];
+			if (used > available)
+			{
+				return i - start;
+			}
+		}
+		return text.Length - start;
+	}
+
 	public override int[] GetWidths()
 	{
 		// Length is 255 - 32 + 1 = 224, copied from widths[32], so result[0] is code 32 and
@@ -351,6 +385,23 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Breaks text into lines that fit the available scaled width. Line feeds always end a line;
+	/// otherwise lines break at spaces, and the spaces at such a break are dropped. A word that is
+	/// too wide is cut. Each line takes at least one character, even if that character does not
+	/// fit, and a surrogate pair is never split.
+	/// </summary>
+	public List<string> BreakLines(string text, int size, long available)
+	{
+		List<string> lines = new List<string>();
+		foreach (string part in text.Split('\n'))
+		{
+			// A carriage return before the line feed belongs to the break, not to the line.
+			AppendLines(lines, part.TrimEnd('\r'), size, available);
+		}
+		return lines;
+	}
+
 	public override bool IsFixedPitch()
 	{
 		return false;
@@ -358,13 +409,15 @@
 
 	public override Dictionary<int, Dictionary<int, int>> GetKerningPairs()
 	{
-		// A new empty dictionary on each call: this font has no kerning pairs.
+		// A new empty dictionary on each call: this font has no kerning pairs. MeasureText and
+		// CountFittingChars rely on that and add up plain character widths.
 		return new Dictionary<int, Dictionary<int, int>>();
 	}
 
 	public override char GetGlyphCode(char charValue)
 	{
-		// The counter is incremented on every lookup, whether or not it hits.
+		// The counter is incremented on every call, whether or not the lookup hits. Measuring uses
+		// ResolveCode instead and is not counted.
 		Increment();
 		char c = encoding.GetGlyphCode(charValue);
 		// A zero code from the encoding means the character is unmapped.
@@ -376,10 +429,74 @@
 		return GuessGame.Separator;
 	}
 
+	/// <summary>
+	/// Returns the same code as GetGlyphCode, but neither counts the lookup nor records a miss.
+	/// </summary>
+	private char ResolveCode(char charValue)
+	{
+		char c = encoding.GetGlyphCode(charValue);
+		return c != 0 ? c : GuessGame.Separator;
+	}
+
 	public override bool HasGlyph(char charValue)
 	{
 		// Any nonzero code counts as present; unlike GetGlyphCode, this method neither counts nor
 		// records misses.
 		return encoding.GetGlyphCode(charValue) > '\0';
 	}
+
+	/// <summary>
+	/// Breaks one paragraph, which holds no line feed, and appends its lines to the list.
+	/// </summary>
+	private void AppendLines(List<string> lines, string paragraph, int size, long available)
+	{
+		if (paragraph.Length == 0)
+		{
+			// A blank line in the text stays a blank line.
+			lines.Add(paragraph);
+			return;
+		}
+		int start = 0;
+		while (start < paragraph.Length)
+		{
+			int end = start + CountFittingChars(paragraph, start, size, available);
+			if (end < paragraph.Length)
+			{
+				end = FindBreak(paragraph, start, end);
+			}
+			lines.Add(paragraph.Substring(start, end - start));
+			start = end;
+			// Spaces at the break belong to neither line.
+			while (start < paragraph.Length && paragraph[start] == ' ')
+			{
+				start++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the end index of the line that begins at start, where limit is the index of the
+	/// first character that does not fit.
+	/// </summary>
+	private static int FindBreak(string text, int start, int limit)
+	{
+		// The search includes limit itself: if a space stands there, the word before it fits.
+		int space = text.LastIndexOf(' ', limit, limit - start + 1);
+		while (space > start && text[space - 1] == ' ')
+		{
+			space--;
+		}
+		// Spaces that begin the line are indentation and give no place to break.
+		if (space > start)
+		{
+			return space;
+		}
+		int end = Math.Max(limit, start + 1);
+		if (end < text.Length && char.IsSurrogatePair(text[end - 1], text[end]))
+		{
+			// Move the whole pair to the next line, or keep it here if the line would be empty.
+			end = end - 1 > start ? end - 1 : end + 1;
+		}
+		return end;
+	}
 }
